An option-set attribute that is populated from CRM metadata before it belongs to an entity with organization metadata loses its option set. It keeps only the id. The option set itself is dropped, so reading the attribute's option set later returns nothing unless some other attribute happened to register the same set. Code that lists the options or resolves a picklist value to its label then sees no options. The attribute should hold on to the option set it was given and hand it to the organization-wide collection once it can reach it. The stored format must not change.

Today PopulateFromCRMMetadata runs the base copy. If the SDK attribute is an enum attribute with an option set, it writes the option set's MetadataId into OptionSetId. It then registers the SDK option set with Entity.OrganizationMetadata.OptionSets through AddOrUpdateOptionSetMetadata, but only when both Entity and Entity.OrganizationMetadata are non-null. Otherwise the SDK object goes out of scope. The OptionSet getter only looks the id up in that shared collection and never holds a copy of its own, so the dropped set can never be found.

This is a real gap because of how the class is built. The parameterless constructor passes a null collection, so an attribute made that way and populated straight away has no entity, and its set is thrown out. The doc comment admits as much: OptionSet finds the set only if it was registered earlier. Other parts of the program lean on OptionSet. The record code checks Enum.OptionSet != null before matching an OptionSetValue to an option. The script completion code walks EnumAttribute.OptionSet.Options. For a local option set that no other attribute shares, those paths get nothing.

The fix I want keeps the SDK option set in memory when it cannot be registered, and registers it as soon as the attribute can reach the organization collection. One alternative is to copy the option set into the attribute's own XML element and fall back to that copy. I reject it. It would change what is saved, and it would create a second copy of the set that could drift from the shared one. The class deliberately stores only the id, so the shared collection should stay the single source. Another option is to throw when the entity is missing, but that would break the parameterless construction path that works today.

So the class gains a private field holding an Xrmsdk.Metadata.OptionSetMetadata. I qualify the type fully because this namespace has its own OptionSetMetadata. The field is set in PopulateFromCRMMetadata whenever an option set is present. The same method that flushes it also covers the case the code handles today. It adds the set when Entity and OrganizationMetadata are present, clears the field and reports success. If they are missing, it leaves the field alone and reports failure. Populate calls it right away, so an attribute that already has an organization behaves exactly as before: AddOrUpdateOptionSetMetadata gets the same SDK object, and nothing is left pending. I make the method public. Whatever attaches an attribute to an entity, probably the collection, can then flush it eagerly instead of waiting for the first read.

The OptionSet getter calls the flush before it searches. Reading OptionSet therefore first hands over any held-back set and then does the same Where/FirstOrDefault lookup as today. The getter gains a side effect, but only a one-time one. After a successful flush the field is null and later reads are plain lookups.

Repopulation needs care. PopulateFromCRMMetadata clears the pending field right after the base copy. Otherwise, if an attribute is populated once while detached and again from metadata that no longer carries an option set, the stale set could still be registered later. OptionSetId keeps its current behaviour in that case, because the existing code leaves it untouched and I don't want to change what callers read from it. The field lives only in memory, so an attribute reloaded from its XML element has nothing pending. That matches today, and the stored OptionSetId format stays as it is.

There are a few edge cases. If the SDK option set has a null MetadataId, OptionSetId is stored as null as before, and the set is still registered once reachable. OptionSetId's getter falls back to Guid.Empty, so HasValue is true and the search simply finds whatever has that id, same as now. A late flush uses AddOrUpdate just as the eager path does. If a fresher copy of the same global set was registered in between, the held copy replaces it. This is the same effect as populating this attribute last, and I accept it rather than guess which copy is newer.

For example, take an attribute built with the parameterless constructor and populated from an SDK picklist whose option set has MetadataId X. Later it is placed under an entity with organization metadata, where no set X exists yet. Under the present lines OptionSetId reads X, the lookup finds nothing, and OptionSet returns null, so the record code skips resolving the label. Under the new lines the first read of OptionSet registers the held set, the lookup then finds set X, and its Options are returned. Now take an attribute already under such an entity. Both today and afterwards, X is registered during populate and OptionSet returns it.

Tests should pin down several things. Populating a detached attribute and then attaching it yields a non-null OptionSet with the right MetadataId. Populating an attached attribute registers the set immediately and leaves nothing pending. Repopulating from enum metadata without an option set does not later register the old set. The flush method returns false while detached and true once attached.

@@ -18,6 +18,12 @@
 {
     public class EnumAttributeMetadata : AttributeMetadata
     {
+        /// <summary>
+        /// SDK option set read by PopulateFromCRMMetadata that could not yet be added to the
+        /// organization-wide collection. Held in memory only; it is not written to the element.
+        /// </summary>
+        private Xrmsdk.Metadata.OptionSetMetadata pendingOptionSet;
+
         public EnumAttributeMetadata()
             : this(null, new Xlinq.XElement("EnumAttributeMetadata"))
         {
@@ -30,24 +36,43 @@
 
         /// <summary>
         /// Runs the base copy first, then acts only on SDK enum attributes that carry an option
-        /// set. When the entity or its organization metadata is missing, the id is still stored but
-        /// the set is not registered, so OptionSet finds it only if it was registered earlier.
+        /// set. When the entity or its organization metadata is missing, the id is still stored and
+        /// the set is held pending until the attribute can reach the organization collection.
         /// </summary>
         public override void PopulateFromCRMMetadata(Xrmsdk.Metadata.AttributeMetadata CRMAttributeMeta)
         {
             base.PopulateFromCRMMetadata(CRMAttributeMeta);
+            pendingOptionSet = null;
             if (CRMAttributeMeta is Xrmsdk.Metadata.EnumAttributeMetadata)
             {
                 Xrmsdk.Metadata.EnumAttributeMetadata enumAttr = CRMAttributeMeta as Xrmsdk.Metadata.EnumAttributeMetadata;
                 if (enumAttr.OptionSet != null)
                 {
                     OptionSetId = enumAttr.OptionSet.MetadataId;
-                    if (Entity != null && Entity.OrganizationMetadata != null)
-                    {
-                        Entity.OrganizationMetadata.OptionSets.AddOrUpdateOptionSetMetadata(enumAttr.OptionSet);
-                    }
+                    pendingOptionSet = enumAttr.OptionSet;
+                    RegisterPendingOptionSet();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an option set that PopulateFromCRMMetadata could not hand over, because the attribute
+        /// had no entity or organization metadata at the time, to the organization-wide collection.
+        /// Returns true when nothing is left pending afterwards.
+        /// </summary>
+        public bool RegisterPendingOptionSet()
+        {
+            if (pendingOptionSet == null)
+            {
+                return true;
+            }
+            if (Entity == null || Entity.OrganizationMetadata == null)
+            {
+                return false;
+            }
+            Entity.OrganizationMetadata.OptionSets.AddOrUpdateOptionSetMetadata(pendingOptionSet);
+            pendingOptionSet = null;
+            return true;
         }
 
         public Guid? OptionSetId
@@ -67,6 +92,9 @@
         {
             get
             {
+                // Hand over an option set held back by PopulateFromCRMMetadata, if the organization
+                // collection is reachable now.
+                RegisterPendingOptionSet();
                 if (OptionSetId.HasValue && Entity != null && Entity.OrganizationMetadata != null)
                 {
                     // Linear search that returns the first option set whose MetadataId matches, or
